The drag, drop and paste code of the Quotes grid repeats itself. Each of the three accepted formats ends with its own copy of the steps that select the new rows, record the undo and tell the drag source what happened. Describing a dragged expression row also repeats its release and naming steps in several branches. A change to one copy can easily miss the others, and the drag source relies on these texts matching. State each of these steps once, with the dragged data, undo names, selections and reported texts staying exactly as they are.

The drop side is where the repetition costs most. After inserting rows, each branch of executeDropOrPaste selects the inserted range, submits an undo called "Add Rows To Quote Board", and writes three strings into the data object: the action name, what was dropped, and the target description "Quotes". The quote-row, symbol and plain-text branches each carry a full copy of that sequence. Only two things differ between them: the number of rows and the text that says what was dropped.

Those strings are a small contract, not decoration. When rows move to another target, OnSystemDragStart reads the description and the what-was-dropped text back from the same data object to build the name of the composite undo. It adds " from Quotes to " and the target name only when the description differs from "Quotes". If one copy of the ending drifted, the undo name would come out wrong for that format alone, and nothing would fail loudly enough to show it.

I therefore want one private method, finishDropOrPaste, that takes the data object, the insertion index, the row count and the what-was-dropped text. It holds the action name as a local constant, because that same text goes both to SubmitUndo and into the data object. Each branch keeps only the decision that belongs to it, which is how to phrase what arrived.

The phrasing itself stays with the callers. The quote-row branch always says "objects", the symbol branch says either the single expression or a count with " symbols", and the text branch does the same with " rows". I could push the singular and plural choice into the shared method too, but the quote-row branch does not follow that rule, so the method would need a special case for it. Passing the finished string is simpler and leaves the differences readable where they arise.

The description "Quotes" has a writer and a reader, so I give it a private constant, QuotesDropDescription, used by finishDropOrPaste and by the comparison in OnSystemDragStart. The comment there currently says that executeDropOrPaste writes the text, so it should name the new method and the constant instead. The " from Quotes to " fragment stays a literal, because it is part of a displayed undo name and not the value being compared.

Take three quote rows arriving at index 4. Today the branch calls SelectRowRange(4, 3), submits the undo, and stores the action name, "objects" and "Quotes". With the shared method it passes 4, 3 and "objects", and the same calls happen with the same values in the same order. If the rows were moved from another Quotes grid that reads the result back, its undo name becomes "Move objects" with no suffix, because the description still equals "Quotes".

For the symbol branch, a single inserted expression "ABC" gives a count of 1, so the stored text is "ABC"; three insertions give "3 symbols". A count of zero gives "0 symbols" and a selection request for zero rows, both before and after. I deliberately do not add an early exit for zero. That would change the undo and the reported texts, and this work is only about having one copy.

The switch over quote row types has a smaller repetition of the same sort. Symbol and Expression each call insertInstrument with the same text and index, and the comment above them already says both go through that call. Stacking the two case labels states that directly. Empty and Title do something different, so they keep their own bodies.

On the drag side, ConvertRowToSymbolInfo describes an expression backed by a chart data source. The aggregation-specific path and the other path both release cds and rds and then build a DESymbolInfo with null in the first slot. The only real difference is the second slot: the row's own text in the first case and the chart source name in the second. I start a local exprText from the chart source name and replace it only inside the aggregation-specific path, so that one release and one return can serve both.

Inside that path there is a second repetition: the test for a ModifierChartDataSource followed by the cast and GetInnerName. It appears once for the inner source of an ExpressionChartDataSource and once for the source itself. A small helper, getModifierInnerName, returns the modifier's name or the default it was given. The caller still decides which source to examine, and it still checks for an expression source first, so the order of the type tests does not move.

Reference counting is the part I want to handle carefully. GetInnerDataSource hands out a source that the current code releases whether or not it turns out to be a modifier. That release stays in ConvertRowToSymbolInfo, next to where the source is obtained, and is not hidden in the helper, which never takes or drops a reference. The outer two are then released exactly once, cds before rds, on the single path out of this branch.

Suppose the cooked name is "N", the row's text is "E" and the modifier's inner name is "M". An aggregation-specific source gives null, "E", "M" today and will still give null, "E", "M". If no modifier is found, the third slot stays "N". A source that is not aggregation-specific gives null, "N", "N" in both forms. One ordering detail shifts: row.GetSymbol() is now read before the two releases and no longer after them. That is harmless for a plain read of the row's text, though whether the getter has side effects is still worth a check.

Callers should notice nothing. executeDropOrPaste keeps its signature, so the paste path, which calls it with false for isDrop, goes on working and reaches the same ending as a drop. Nothing public is added, since both methods and the constant are private. The format names and the values stored under them are the same, which matters because another drop source or target may depend on them.

A test should pin the ending for each format. It would paste a data object through executeDropOrPaste with isDrop false, then read the three stored strings and the selected range. For symbols and text it should try one entry and several, since that is where the wording changes. For the drag side, the useful cases are a modifier at the top, a modifier inside an expression source, an expression source without one, and a source that is not aggregation-specific, each checking all three slots and that every obtained reference is released once.

@@ -373,6 +373,16 @@
         #endregion
         #region DnD support
         /// <summary>
+        /// Gives the inner name when the source is a modifier and defaultName otherwise. Takes and
+        /// releases no reference; the caller keeps ownership of cds.
+        /// </summary>
+        private string getModifierInnerName(ChartDataSource cds, string defaultName) {
+            ModifierChartDataSource mod_cds = cds as ModifierChartDataSource;
+
+            return mod_cds != null ? mod_cds.GetInnerName() : defaultName;
+        }
+
+        /// <summary>
         /// Builds the drag payload for one row: an instrument uses its symbol for all three
         /// arguments. A valid expression uses null as the first argument and picks the description
         /// from its data source kind. Titles, empty rows and invalid expressions give null. Each
@@ -403,39 +413,32 @@
                         // name.
                         string extDescr = cds.GetName(KindOfName.Cooked);
 
+                        // For aggregation-specific sources the row's own expression text goes into
+                        // the second slot and only the third carries the extracted name; otherwise
+                        // both carry the chart source name.
+                        string exprText = extDescr;
+
                         if (cds.IsAggregationSpecific()) {
                             // A modifier may sit directly at the top or wrapped inside an
                             // expression chart source; either way its inner name becomes the
                             // description.
                             if (cds is ExpressionChartDataSource) {
-                                ExpressionChartDataSource expr_cds = (ExpressionChartDataSource)cds;
-                                ChartDataSource inner_cds = expr_cds.GetInnerDataSource();
-
-                                if (inner_cds is ModifierChartDataSource) {
-                                    ModifierChartDataSource mod_cds = (ModifierChartDataSource)inner_cds;
-                                    extDescr = mod_cds.GetInnerName();
-                                }
+                                ChartDataSource inner_cds = ((ExpressionChartDataSource)cds).GetInnerDataSource();
+                                extDescr = getModifierInnerName(inner_cds, extDescr);
 
                                 // The inner source obtained from the expression source is released
                                 // whether or not it was a modifier.
                                 inner_cds.DecrementRefCount();
-                            } else if (cds is ModifierChartDataSource) {
-                                ModifierChartDataSource mod_cds = (ModifierChartDataSource)cds;
-                                extDescr = mod_cds.GetInnerName();
+                            } else {
+                                extDescr = getModifierInnerName(cds, extDescr);
                             }
 
-                            cds.DecrementRefCount();
-                            rds.DecrementRefCount();
-
-                            // For aggregation-specific sources the row's own expression text stays
-                            // in the second slot and only the third carries the extracted name;
-                            // otherwise both carry the chart source name.
-                            return new DalleZo.Avalanche.DataExchange.DESymbolInfo(null, row.GetSymbol(), extDescr);
-                        } else {
-                            cds.DecrementRefCount();
-                            rds.DecrementRefCount();
-                            return new DalleZo.Avalanche.DataExchange.DESymbolInfo(null, extDescr, extDescr);
+                            exprText = row.GetSymbol();
                         }
+
+                        cds.DecrementRefCount();
+                        rds.DecrementRefCount();
+                        return new DalleZo.Avalanche.DataExchange.DESymbolInfo(null, exprText, extDescr);
                     } else {
                         // If the expression is something else (NA, Subtraction...).
                         rds.DecrementRefCount();
@@ -606,13 +609,13 @@
                     this.SubmitUndo("delete");
 
                     // These strings are read back from the same DataObject after the drop target
-                    // wrote them with SetData; executeDropOrPaste writes "Quotes" as the
-                    // description.
+                    // wrote them with SetData; finishDropOrPaste writes QuotesDropDescription as
+                    // the description.
                     string targetName = (string)dragged.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat);
 
                     undoName = "Move " + ((string)dragged.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat));
 
-                    if (targetName != "Quotes") {
+                    if (targetName != QuotesDropDescription) {
                         undoName = undoName + " from Quotes to " + targetName;
                     }
                 }
@@ -662,9 +665,6 @@
                         // Symbols and expressions both go through insertInstrument with the stored
                         // text, which decides the row kind.
                         case DalleZo.Avalanche.DataExchange.QuoteRowType.Symbol:
-                            this.insertInstrument(dndrows[i].Text, insertAt);
-                            break;
-
                         case DalleZo.Avalanche.DataExchange.QuoteRowType.Expression:
                             this.insertInstrument(dndrows[i].Text, insertAt);
                             break;
@@ -675,13 +675,7 @@
                     }
                 }
 
-                // Selects all inserted rows, then writes the undo name, what was dropped and the
-                // target name into the data object for the drag source to read.
-                myGrid.SelectRowRange(insertAt, dndrows.Count);
-                this.SubmitUndo("Add Rows To Quote Board");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat, "Add Rows To Quote Board");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat, "objects");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat, "Quotes");
+                this.finishDropOrPaste(dobj, insertAt, dndrows.Count, "objects");
             }
             else if (dobj.GetDataPresent(DalleZo.Avalanche.DataExchange.DEFormats.DESymbolFormat)) {
                 DalleZo.Avalanche.DataExchange.DESymbols symbols = (DalleZo.Avalanche.DataExchange.DESymbols)dobj.GetData(DalleZo.Avalanche.DataExchange.DEFormats.DESymbolFormat);
@@ -702,13 +696,9 @@
                     }
                 }
 
-                myGrid.SelectRowRange(insertAt, huge);
-                this.SubmitUndo("Add Rows To Quote Board");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat, "Add Rows To Quote Board");
                 // One insertion reports the expression itself; otherwise the count, e.g. "3
                 // symbols".
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat, huge == 1 ? soleSym : huge.ToString() + " symbols");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat, "Quotes");
+                this.finishDropOrPaste(dobj, insertAt, huge, huge == 1 ? soleSym : huge.ToString() + " symbols");
             }
             else if (dobj.GetDataPresent(DataFormats.StringFormat, true)) {
                 // Try to insert the dropped string. It could be a saved Quotes window
@@ -772,12 +762,28 @@
 
                 // huge counts titles and instruments together, so the description reads "N rows"
                 // unless exactly one line was used.
-                myGrid.SelectRowRange(insertAt, huge);
-                this.SubmitUndo("Add Rows To Quote Board");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat, "Add Rows To Quote Board");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat, huge == 1 ? soleSym : huge.ToString() + " rows");
-                dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat, "Quotes");
-            }
+                this.finishDropOrPaste(dobj, insertAt, huge, huge == 1 ? soleSym : huge.ToString() + " rows");
+            }
+        }
+
+        /// <summary>
+        /// Target name a drop on a Quotes grid reports; OnSystemDragStart compares against it.
+        /// </summary>
+        private const string QuotesDropDescription = "Quotes";
+
+        /// <summary>
+        /// Common ending of every drop/paste format. Selects all inserted rows and submits the
+        /// undo, then writes the undo name, what was dropped and the target name into the data
+        /// object for the drag source to read.
+        /// </summary>
+        private void finishDropOrPaste(IDataObject dobj, int insertAt, int rowCount, string whatDropped) {
+            const string actionName = "Add Rows To Quote Board";
+
+            myGrid.SelectRowRange(insertAt, rowCount);
+            this.SubmitUndo(actionName);
+            dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropActionNameFormat, actionName);
+            dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEWhatDroppedFormat, whatDropped);
+            dobj.SetData(DalleZo.Avalanche.DataExchange.DEFormats.DEDropDescriptionFormat, QuotesDropDescription);
         }
 
         /// <summary>
